Relative paths that already carry a query string or a fragment come out wrong from the chat popup's URL building. The extension check and the appended script extension treat the query as part of the file name, so "token_request?x=1" becomes "token_request?x=1.php". Any rand value or caller-supplied data then adds a second "?". A dot inside a query value can also make a path look as if it already has an extension. Paths should keep their existing query and fragment intact, with the extension placed on the path and extra parameters merged into the one query string.

The two-argument-plus-data BuildUri treats specifiedUri as one opaque string. After the absolute-address shortcut, it decides the extension with Path.HasExtension(specifiedUri). When nothing is found and normalize is set, it appends "." + SScode to the end of that string. Whenever urlData is non-null it then appends "?" plus a freshly serialized query. Normalizing always makes urlData non-null because it stores the rand value. Nothing splits off a "?" or "#" that the caller already wrote, so the path, the query and the fragment are all handled as if they were the file name.

This breaks in two ways. Path.GetExtension looks for the last dot after the last separator, and a query is not a separator. In "emoticons/list?v=1.2" it finds ".2", so the path counts as already having an extension. Normalizing then yields "emoticons/list?v=1.2?rand=0.4…", which has no script extension and two question marks. Without a dot the extension lands inside the query. "report_snapshot_upload?kind=a" with SScode "php" becomes "report_snapshot_upload?kind=a.php?rand=…". The server sees kind as "a.php?rand=…" and asks for the wrong script. A fragment has the same problem: the extension and the query end up after the "#", so the server never receives them.

The fix is to split the input before anything else happens. Right after the absolute check, I cut off everything from the first "#" as the fragment, and then everything after the first "?" in what remains as the existing query. Only the bare path goes to Path.HasExtension and gets the ".SScode" suffix. The URI is put together as path, then "?" and the query if there is one, then the fragment. Concatenating a null fragment in C# adds nothing, so inputs without "#" are unaffected.

For the query, the code already builds a collection with HttpUtility.ParseQueryString(string.Empty) and copies urlData into it. I seed that collection from the existing query instead of an empty string, so urlData entries merge into it and one serialized string comes out. A urlData key that repeats an existing key, rand included, replaces it, which fits the indexer assignment already in use. When urlData is null, which only happens with normalize off, I pass the existing query through unparsed. That keeps profile links from the settings exactly as the server wrote them. I could have always parsed and re-serialized, but that would re-encode links that need no changes, so I don't.

Callers should see no difference for inputs without "?" or "#". The path equals specifiedUri, existingQuery is null, queryString ends up null or is built from urlData alone as before, and the fragment is empty. "token_request" still gives token_request.php?rand=… against PageUrl. A non-null but empty urlData still gives a trailing "?". The profile, thumbnail and flag links built with normalize false get the same result too. "profile?id=3" used to pass through because HasExtension found no dot and nothing was appended. Now it splits into "profile" and "id=3" and is put back together as "profile?id=3".

Merging has one side effect: the existing query is decoded and re-encoded through the collection's ToString, so an encoded space may come back as "+" instead of "%20". Servers read both the same way in a query string, and this only happens when urlData is supplied anyway. SendFileAsync still writes rand into the caller's dictionary as its comment says, and that part is unchanged.

The worked examples after the change are "report_snapshot_upload?kind=a" normalized becoming report_snapshot_upload.php?kind=a&rand=0.5…, and "emoticons/list?v=1.2" becoming emoticons/list.php?v=1.2&rand=0.4…. "chat#top" normalized gives chat.php?rand=…#top. The comment that says Path.HasExtension looks at the whole string is no longer true, so I replace it with one that says only the path part counts. The summary also gets a sentence on how existing queries and fragments are kept.

The Page subclass in the rule tests exposes this overload through Build, which makes it the natural place to pin the behavior down. A test should check that a dotted query value no longer hides a missing extension. It should also check that exactly one "?" appears when urlData is merged into an existing query, that urlData wins on a duplicate key, that a fragment stays last, and that without normalize and data a link with a query comes back unchanged. Since rand is random, tests should compare the path and the other query keys and only check that rand is present.

@@ -71,32 +71,50 @@
 		/// Blank input gives null, and absolute http or https addresses are returned unchanged.
 		/// Otherwise an extension-less path gets "." + SScode only when normalize is set. For
 		/// example, "token_request" with SScode "php" becomes token_request.php?rand=0.73…,
-		/// resolved against PageUrl.
+		/// resolved against PageUrl. A query string or fragment already in the path is kept: the
+		/// extension goes before it, and urlData entries are merged into the existing query.
 		/// </summary>
 		protected Uri BuildUri(string specifiedUri, bool normalize, Dictionary<string, string> urlData = null) {
 			if (string.IsNullOrWhiteSpace(specifiedUri))
 				return null;
 			if (Regex.IsMatch(specifiedUri, "^https?://"))
 				return new Uri(specifiedUri);
+			// Separate any fragment and query already in the path, so the extension check and the
+			// appended extension only concern the path itself.
+			string path = specifiedUri;
+			string existingQuery = null;
+			string fragment = null;
+			int fragmentIndex = path.IndexOf('#');
+			if (fragmentIndex >= 0) {
+				fragment = path.Substring(fragmentIndex);
+				path = path.Substring(0, fragmentIndex);
+			}
+			int queryIndex = path.IndexOf('?');
+			if (queryIndex >= 0) {
+				existingQuery = path.Substring(queryIndex + 1);
+				path = path.Substring(0, queryIndex);
+			}
 			if (normalize) {
 				if (urlData == null)
 					urlData = new Dictionary<string, string>();
 				// A fresh random value is drawn on each call.
 				urlData["rand"] = random.NextDouble().ToString();
 			}
-			string queryString = null;
+			// Without urlData an existing query is passed through as written; otherwise its entries
+			// are parsed and urlData is merged into them, so only one "?" is ever emitted.
+			string queryString = existingQuery;
 			if (urlData != null) {
-				var query = HttpUtility.ParseQueryString(string.Empty);
+				var query = HttpUtility.ParseQueryString(existingQuery ?? string.Empty);
 				foreach (var row in urlData)
 					query[row.Key] = row.Value;
 				queryString = query.ToString();
 			}
 
-			// Path.HasExtension looks at the whole string, so a path that already has an extension
-			// is kept as given.
-			string file = Path.HasExtension(specifiedUri) ? specifiedUri : specifiedUri + (normalize ? "." + SScode : "");
+			// Only the path part decides whether an extension is present, so a path that already
+			// has one is kept as given and a dot inside a query value does not count.
+			string file = Path.HasExtension(path) ? path : path + (normalize ? "." + SScode : "");
 
-			return new Uri(PageUrl, queryString == null ? file : file + "?" + queryString);
+			return new Uri(PageUrl, (queryString == null ? file : file + "?" + queryString) + fragment);
 		}
 
 		/// <summary>
